The tests start an encode in two ways that have drifted apart. The shared helper fills in the input and output boxes, clicks run, and waits until a message has been recorded. The stop test repeats the same three steps by hand. Neither way checks that the message record is empty before the click. If a test forgets to clear it after an earlier run, the wait can end at once on the stale message, and the assertions then run against a half-finished encode. Every run should start the same way and should fail clearly if old messages are still recorded.

The Encode helper does three things in a row. It sets the inputTextbox and outputTextbox text, clicks run_encode, and then pumps events until `Media.Messages.Count > 0 && !Media.Encoder(form).is_mencoderRunning()`. The stop test cannot use it, because it has to act while MEncoder is still running. So it copies the first three lines of Encode, with the same control names and the same order, and then waits on something else. That is two spellings of "start a run", and only one of them would ever get a fix.

The wait condition has a real weakness. It counts every recorded message, not the messages from this run. The file test shows this most clearly. Its first Encode call is meant to fail on an output folder that cannot be created, so it records one error message. The test then calls `Media.Messages.Clear()` before its second Encode. That Clear is the only thing that keeps the second wait honest. If it were left out, or moved below the second call, the error message would still be in the list when run_encode is clicked. `Count > 0` would then be true from the start, and the wait would end the first time `is_mencoderRunning()` reports false. That could be before MEncoder starts, or probably between the two passes. The assertions would then read a command and a folder from an encode that is still running.

Take that file test as an example. Today, without the Clear, Messages holds one entry, the folder error, when the two-pass encode is clicked. If MEncoder is not yet running at the first check, Pump returns. `Assert.Equal(new[] { "Encoding Finished Sucessfully!" }, Media.Messages)` then fails while comparing the error text with the success text. The failure points at the wrong thing, and an encode is still in progress behind it. With a check at the start of each run, the same mistake fails at the click. The failure lists the folder error as the unexpected leftover, which shows directly that the record was not cleared.

So I want one place that starts a run. I will split the first half of Encode into its own static helper, Begin. It first asserts that Media.Messages is empty, then sets the two text boxes, clicks run_encode, and returns without waiting. Encode becomes Begin followed by the existing Pump. The stop test calls Begin instead of repeating the three lines. Its comment already explains why it does not use Encode, and that stays true: Begin returns at once, and the test then waits for MOVIE.avi to appear.

Asserting emptiness is better than having Begin clear the list itself, for two reasons. Clearing silently would hide any message that appeared before the run. In the directory test, for example, dirListAdd is clicked once in file mode, pushFile is called, and an item is removed before Encode is reached. If any of those steps ever raised a message box, clearing would throw that evidence away, which loosens the test. Today such a message would make the final `Assert.Equal(new[] { "Encoding Finished!" }, ...)` fail. Asserting keeps that failure and moves it to the earlier, clearer point. Second, the file test's explicit Clear stays meaningful. It marks the point where the test has finished with the error message and deliberately moves on.

The check must come before PerformClick. The click runs the button handler synchronously. A message box raised inside the handler, such as the folder error in the file test's first run, is answered by the timer from Media.Start and recorded before PerformClick returns. A check placed after the click would see that run's own message and fail by mistake.

I also need to confirm the check holds for every current caller. The file test's first Encode comes straight after Media.Start. The directory test, the DVD test and the stop test also reach their run with nothing recorded. Their later assertions compare the whole Messages list with exactly the messages of the run, so any earlier message would already break them. The crop test does not assert on Messages, but it also calls Encode straight after setting two controls, and those settings probably raise no prompt. The profile test never starts a run. So Begin's assertion should pass everywhere it is reached today, and it only catches tests that go wrong in the future.

The file test's second run is the one place where the check depends on the test's own housekeeping. I will add a sentence to its comment saying that the Clear is needed because the next run requires an empty record. Otherwise a reader might take the Clear for tidying and remove it.

In the stop test, the wait after Begin is `Media.Pump(() => File.Exists(Path.Combine(output, "MOVIE.avi")))`, which does not look at messages. Begin's check therefore protects the later `Media.Pump(() => Media.Messages.Count == 2)`. If a stale message were present, that wait could end after only the delete prompt had been answered. The assertion on the two message texts would then run before "Encoding Finished!" arrives. With Begin, that case fails at the start, and the order of the prompt and finish messages is checked against a record that belongs only to this run.

Other shapes for the helper are possible. The stop test could be changed to call Encode with a flag that skips the wait, but a boolean that turns off half of a method is harder to read than two methods. Encode could also compare the message count before and after the click, but that makes every later assertion on the whole list harder to reason about. Assertions like `Assert.Equal(new[] { ... }, Media.Messages)` assume the list holds exactly one run's messages. An empty record at the start is the simplest rule that matches them.

Nothing outside this class calls Encode or the new Begin. Both stay private statics beside Find, so the rest of the program is unaffected. The control names, the Pump condition, the five-minute give-up noted in the comment, and all the expected message texts stay exactly as they are. Encode's comment about waiting for both a message and a stopped MEncoder still describes its remaining half correctly.

Begin gets a short summary in the same style as Find's. It says that the helper returns without waiting, possibly while MEncoder still runs, and that leftover messages fail the test because a wait on the message count would otherwise end on them. That is the fact a future test author needs when deciding which helper to call.

What the tests pin down afterwards is stricter, not looser. Every run starts from an empty message record, enforced in one place. The stop test starts its run through the same code as the other tests. The file test still asserts that exactly one error is recorded and that encoder_command is empty after the failed first run, then clears the record and checks the two-pass command and the final message as before.

@@ -24,11 +24,24 @@
 			return StartTests.Find<T>(form, name);
 		}
 
-		static void Encode(MainForm form, string input, string output)
+		/// <summary>
+		/// Sets the input and output text boxes and clicks run_encode, then returns at once,
+		/// possibly while MEncoder still runs. Messages left from an earlier run fail the test
+		/// here, since a wait on the message count would otherwise end on them.
+		/// </summary>
+		static void Begin(MainForm form, string input, string output)
 		{
+			// Checked before the click, because a message box raised inside the click handler is
+			// answered and recorded before PerformClick returns.
+			Assert.Empty(Media.Messages);
 			Find<TextBox>(form, "inputTextbox").Text = input;
 			Find<TextBox>(form, "outputTextbox").Text = output;
 			Find<Button>(form, "run_encode").PerformClick();
+		}
+
+		static void Encode(MainForm form, string input, string output)
+		{
+			Begin(form, input, output);
 			// Waits for both a recorded message box and a stopped MEncoder, so assertions never
 			// run mid-encode; Pump gives up after five minutes without failing, leaving the
 			// asserts to fail.
@@ -44,7 +57,8 @@
 				// An output folder that cannot be made is an error message, and nothing runs.
 				Encode(form, Media.Avi, Path.Combine(Media.Avi, "out"));
 				// Only the one error message is recorded, and an empty encoder_command shows that
-				// no command was ever built.
+				// no command was ever built. The record is then cleared, since the next run must
+				// start from an empty one.
 				Assert.Single(Media.Messages);
 				Assert.Equal("", Media.Encoder(form).encoder_command);
 				Media.Messages.Clear();
@@ -137,10 +151,9 @@
 			string output = Media.Folder("stop");
 			using(MainForm form = Media.Start("encode_dvd"))
 			{
-				Find<TextBox>(form, "inputTextbox").Text = Media.Dvd;
-				Find<TextBox>(form, "outputTextbox").Text = output;
-				// Encode is not used, since this test must act while MEncoder is still running.
-				Find<Button>(form, "run_encode").PerformClick();
+				// Begin is used rather than Encode, since this test must act while MEncoder is
+				// still running.
+				Begin(form, Media.Dvd, output);
 				CEncode encoder = Media.Encoder(form);
 				// An output file on disk shows that MEncoder has begun writing.
 				Media.Pump(() => File.Exists(Path.Combine(output, "MOVIE.avi")));
